The play button forgets that the pointer is over it. When the form switches between Playing and Pause while the user is still hovering, for example right after a click, the button drops back to the normal picture even though the pointer never left. Releasing the mouse over the button also removes the hover highlight. The button should always show the picture for the current state, highlighted while the pointer is over it or pressing it and normal otherwise, however the state was changed. The four mouse handlers and the state setter should also stop choosing pictures in five separate places.

The button keeps one piece of state, m_PlayMediaState, and chooses a picture from it in five places. SetImage, called from the PlayMediaState setter, always picks the normal artwork: pause1 for Playing and playvideo1 for Pause or Stop. OnMouseEnter and OnMouseDown each have their own switch that picks the highlighted artwork, pause2 or playvideo2. OnMouseUp and OnMouseLeave each have another copy of the switch that picks the normal artwork again. Nothing records whether the pointer is over the control. Each handler writes whatever its own switch gives, and the setter assumes there is no hover.

That leaves two visible gaps. The first is the setter. The form sets PlayMediaState after every state change, and a click on this very button is probably the usual trigger. At that moment the pointer is over the button, yet SetImage writes pause1 or playvideo1. The highlight disappears while the user is still hovering and only comes back after the pointer leaves and enters again or presses the button again. The second gap is OnMouseUp. It restores the normal picture no matter where the button was released. Releasing inside the control, which is every ordinary click, therefore also ends with an unhighlighted button under the pointer.

Take a concrete case. The state is Stop and the pointer enters, so the button shows playvideo2. The user presses (playvideo2), the form reacts and sets Playing (SetImage gives pause1), and the user releases inside the button (OnMouseUp gives pause1). Today the button shows pause1 with the pointer still resting on it. It should show pause2. Only after the pointer leaves should it go back to pause1. Both the event order within a click and the form's reaction put the wrong picture on screen, so fixing just one of the two places would leave the other.

The cause is that "is it highlighted" lives only in the choice of switch, never in a field. I want one private boolean that records the highlight and one routine that turns the state and that flag into a picture. SetImage is the natural routine: it already exists, the setter already calls it, and it holds the three-case switch. I give each case a pick between the 2 and 1 resources based on the flag. The default branch still writes nothing, so a value outside the three cases keeps leaving the current image in place, as its comment says.

The mouse overrides then shrink to setting the flag and calling SetImage before the base method. Enter and down set it. Leave clears it. Up sets it to whether the release point lies inside the control, which is ClientRectangle.Contains(e.Location). Rectangle and Point come from System.Drawing, which the file already imports, so nothing new is needed. The image still changes before base.OnMouseX runs. Handlers attached to those events keep seeing the new picture, as the header promises.

The code suggests another option: keep the four switches and add an "if the pointer is over me" branch inside SetImage, using Control.MousePosition and PointToClient. That queries the pointer from outside the event flow and would still leave five copies of the resource mapping to keep in step. It also behaves oddly in tests that drive the overrides directly without a real pointer. A flag updated by the events the control already overrides is simpler. It is also the only state the control needs.

For OnMouseUp, I considered making it simply keep whatever the flag already holds. A press that the user drags off the button and releases outside would then stay highlighted until a leave event arrives. With mouse capture, the leave for such a drag probably comes after the up anyway, but checking the release point makes the result right whatever order the framework uses. It also matches what the user expects: released outside means not hovering.

The field m_PlayMediaState stays public and keeps its name, since other code may write it. Its comment stays true. A direct write still skips SetImage until the next mouse event or property set, and the next mouse event now goes through SetImage too. The property keeps its name, type and getter. The designer line that sets Stop during initialisation still produces playvideo1, because the flag starts false. A test that sets Playing on a fresh button still gets pause1.

Two comments become false and need rewriting. The file header says up and leave restore the normal picture. Up now restores it only when the release is outside the button. The OnMouseUp summary says a click ends on the image SetImage would pick. That is now trivially so, because it is SetImage, and the point worth documenting is the inside/outside rule. I also extend the SetImage summary to say which pair member it chooses. The OnMouseEnter, OnMouseDown and OnMouseLeave summaries stay accurate.

Edge cases. A right-button or middle-button press goes through OnMouseDown and OnMouseUp just as before, so it highlights the same way it did. The only difference is that a release inside now keeps the highlight. If the form sets a new state while the button is pressed but the pointer has been dragged outside, the flag is still true from the press until up or leave runs. The button briefly shows the highlighted picture of the new state, which matches how the old code showed the highlighted picture during a held press. If the state is set while the button is disabled or hidden, the flag simply keeps its last value. The next leave or enter corrects it.

A second example: the state is Playing, the pointer hovers (pause2), and the user clicks. The form sets Pause, so SetImage gives playvideo2. Release inside keeps playvideo2. Leaving gives playvideo1. Under the present lines, the same sequence ends the click on playvideo1 while the pointer is still over the button. Without any pointer involvement, setting Pause on a fresh button gives playvideo1 both before and after, so programmatic use from the form and existing tests behave as today.

The Properties.Resources getters probably build a new Bitmap on every access, as designer-generated resource accessors usually do. Nothing here caches them, so the allocation behaviour per event stays as it was. A ternary between two resources of the same Bitmap type compiles without casts. Only the chosen branch is evaluated, so there is no extra allocation for the unused one.

A test should pin the interaction rather than the bitmaps themselves, since resource objects are not reference-comparable across accesses. A small subclass in the test project, or reflection over the protected overrides, can call OnMouseEnter and then set PlayMediaState to Playing. The test then compares the image's pixels or size against Properties.Resources.pause2. A second case calls OnMouseUp with a location inside the client rectangle and then outside it, and expects the highlighted and then the normal picture. A third checks that the PlayMediaState getter still returns exactly what was set, as the existing assertion on Pause does.

Nothing outside this class has to change. The designer assignment and the test helper that fetches ptbPlay compile as they are. The shape of the switch stays as it is, with the Pause and Stop cases kept separate and the blank line before default, so the class keeps its current style and the mapping sits in one visible place.

@@ -1,9 +1,11 @@
 /*
  * Shows a play/pause toggle as a PictureBox whose image follows a PlayMediaState. Playing shows
- * the pause artwork, and Pause or Stop show the play artwork. The four mouse overrides swap
- * between the normal (1) and highlighted (2) picture of the same pair: enter and down highlight,
- * and up and leave restore. Each override changes the image before calling the base method, so
- * attached handlers already see the new image.
+ * the pause artwork, and Pause or Stop show the play artwork. The button remembers whether it is
+ * highlighted, and every image change picks the highlighted (2) or normal (1) picture of the pair
+ * from that: enter and down highlight, leave restores, and up keeps the highlight only when the
+ * button is released over itself. Setting the state while hovered keeps the highlight. Each
+ * override changes the image before calling the base method, so attached handlers already see
+ * the new image.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
         /// mouse event or property set. The property is the path that updates both.
         /// </summary>
         public PlayMediaState m_PlayMediaState = PlayMediaState.Stop;
+
+        /// <summary>
+        /// True while the pointer is over the button or pressing it. SetImage reads it to choose
+        /// between the highlighted and the normal picture.
+        /// </summary>
+        private bool m_Highlighted = false;
                     
         public ButtonPlay()
             : base()
@@ -44,20 +52,22 @@
         }
 
         /// <summary>
-        /// A value outside the three cases leaves the current image in place.
+        /// Picks the picture for the current state, the highlighted one (2) while m_Highlighted is
+        /// set and the normal one (1) otherwise. A value outside the three cases leaves the current
+        /// image in place.
         /// </summary>
         private void SetImage()
         {
             switch (m_PlayMediaState)
             {
                 case PlayMediaState.Playing:
-                    this.Image = Properties.Resources.pause1;
+                    this.Image = m_Highlighted ? Properties.Resources.pause2 : Properties.Resources.pause1;
                     break;
                 case PlayMediaState.Pause:
-                    this.Image = Properties.Resources.playvideo1;
+                    this.Image = m_Highlighted ? Properties.Resources.playvideo2 : Properties.Resources.playvideo1;
                     break;
                 case PlayMediaState.Stop:
-                    this.Image = Properties.Resources.playvideo1;
+                    this.Image = m_Highlighted ? Properties.Resources.playvideo2 : Properties.Resources.playvideo1;
                     break;
 
                 default:
@@ -71,21 +81,8 @@
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
-                switch (m_PlayMediaState)
-                {
-                    case PlayMediaState.Playing:
-                        this.Image = Properties.Resources.pause2;
-                        break;
-                    case PlayMediaState.Pause:
-                        this.Image = Properties.Resources.playvideo2;
-                        break;
-                    case PlayMediaState.Stop:
-                        this.Image = Properties.Resources.playvideo2;
-                        break;
-
-                    default:
-                        break;
-                }
+            m_Highlighted = true;
+            this.SetImage();
              
             base.OnMouseEnter(e);
         }
@@ -94,46 +91,21 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-                switch (m_PlayMediaState)
-                {
-                    case PlayMediaState.Playing:
-                        this.Image = Properties.Resources.pause2;
-                        break;
-                    case PlayMediaState.Pause:
-                        this.Image = Properties.Resources.playvideo2;
-                        break;
-                    case PlayMediaState.Stop:
-                        this.Image = Properties.Resources.playvideo2;
-                        break;
-
-                    default:
-                        break;
-                }
+            m_Highlighted = true;
+            this.SetImage();
              
             base.OnMouseDown(e);
         }
 
         /// <summary>
-        /// Release returns to the normal picture, so a click ends on the same image SetImage would
-        /// pick.
+        /// Release keeps the highlighted picture while the pointer is still over the button, so a
+        /// click ends highlighted under the pointer, and returns to the normal picture when the
+        /// button is released outside itself.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-                switch (m_PlayMediaState)
-                {
-                    case PlayMediaState.Playing:
-                        this.Image = Properties.Resources.pause1;
-                        break;
-                    case PlayMediaState.Pause:
-                        this.Image = Properties.Resources.playvideo1;
-                        break;
-                    case PlayMediaState.Stop:
-                        this.Image = Properties.Resources.playvideo1;
-                        break;
-
-                    default:
-                        break;
-                }
+            m_Highlighted = this.ClientRectangle.Contains(e.Location);
+            this.SetImage();
              
             base.OnMouseUp(e);
 
@@ -144,21 +116,8 @@
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-              switch (m_PlayMediaState)
-                {
-                    case PlayMediaState.Playing:
-                        this.Image = Properties.Resources.pause1;
-                        break;
-                    case PlayMediaState.Pause:
-                        this.Image = Properties.Resources.playvideo1;
-                        break;
-                    case PlayMediaState.Stop:
-                        this.Image = Properties.Resources.playvideo1;
-                        break;
-
-                    default:
-                        break;
-                }
+            m_Highlighted = false;
+            this.SetImage();
              
             base.OnMouseLeave(e);
         }
